The avatar is drawn as nine wrapped copies: ±800 pixels across and ±480 pixels up and down. Its collision tests only the centre copy and the two side copies. Near the top or bottom edge, the part of the sprite shown on the opposite side can walk or fall through tiles there.

A blocked step is also thrown away entirely. The avatar stops short of a wall or floor, hovering or leaving a gap of up to a full step.

Collision should treat the world exactly as it is drawn, and a blocked step should end flush against the obstacle.

Today `draw` paints the sprite nine times: at its position and at every combination of 0, +800 and -800 across with 0, +480 and -480 down. A sprite straddling an edge therefore shows on the opposite side. Collision does not follow the same picture. `move` and `update` each build `rect`, a `left` copy shifted by -800 and a `right` copy shifted by +800, and ask `map.collisionCheck` about those three. Nothing ever tests the copies moved by ±480. The vertical wrap in `update` puts a sprite whose Y exceeds 440 (for a 40-pixel frame) up at negative Y, where its `+480` copy keeps showing it at the bottom. From then on, the visible bottom slice is invisible to collision.

Here is a concrete case. The avatar sits at Y -20, so the `+480` copy covers 460 to 500 on screen. The map is probably laid out on a 40-pixel grid, given that level loading places the avatar at `i * 40`, so a bottom-row tile would span 440 to 480. When the avatar steps sideways into that column, `move` tests a rectangle from -20 to 20 plus its ±800 twins. It finds the top row clear and lets the sprite walk straight through the tile that is visibly in its way. Falling has the same gap: the copy drawn at the bottom never lands on anything there.

The second weakness is the collision response. In `update`, when the rectangle moved down by `(int)ySpeed` collides, the code sets `ySpeed = 0` and leaves Y where it was. Say ySpeed is 5.7, the avatar is at Y 200 with a 40-pixel frame, and a tile's top edge is at 243. The test at Y 205 hits the tile, so the avatar stays at 200 with a three-pixel gap. It then creeps down as the speed rebuilds from 0.3. In `move`, a step of 3 pixels into a wall that is 2 pixels away is dropped too, and the comment says so outright. I want both moves to end flush.

Both problems live in the same place: the three-rectangle collision test that is copied into two methods. So I describe the wrap once and use it everywhere. I introduce the world size as two constants and a static table of the nine offsets. The table is in exactly the order `draw` uses today: within each column 0, +480, -480, and the columns in the order 0, +800, -800. `draw` becomes a loop over that table. It produces the same nine positions in the same order, so nothing visible changes in drawing. A private check runs `map.collisionCheck(copy, false)` for every offset and reports whether any copy overlaps, keeping the same second argument as today.

I considered just adding six more `map.collisionCheck` calls to each of the two existing conditions. That would fix the first problem, but it would leave two hand-kept lists of nine offsets plus the nine draw calls, and they would have to stay in step forever. With one table, drawing and collision cannot drift apart again.

For the response, a second private helper takes a starting rectangle, a unit direction and a wanted distance in pixels. It tries the full distance first, then one pixel less each time, and returns the first distance at which every wrapped copy is clear, or 0. Trying the full step first means an unblocked move still costs a single wrapped test, as it does today. An alternative would be to snap to the tile edge by computing the overlap. But `collisionCheck` only answers yes or no and I do not know the tile geometry from here, so a pixel-by-pixel search is the honest choice. Steps here are small: 3 or 4 pixels sideways per tick, and a fall grows by 0.3 per update. The worst case is nine checks per pixel of the step, which is cheap.

In `update`, `fall` is `(int)ySpeed` and Y becomes the starting Y plus whatever distance the helper allows. If the allowed drop is shorter than `fall`, the avatar has landed and `ySpeed` goes to 0; otherwise the speed grows by 0.3 as before. In the example above, the helper tries 5 and 4 and accepts 3. The avatar ends at Y 203, its bottom edge meeting the tile at 243, and its speed resets. That holds if `collisionCheck` treats touching edges as clear, which is probably how it works, since a resting avatar today alternates between clear and blocked tests in the same way.

One small case differs. When `fall` is 0, the old code still tested the current rectangle and reset the speed if the avatar already overlapped a tile. The new code asks for no movement, so the speed keeps growing. Once it reaches 1.2, a one-pixel test is blocked and the speed resets. The avatar does not move in either version. For an avatar resting flush on a floor, the cycle is the same as before: 0.3, 0.6, 0.9, 1.2, blocked, 0.

In `move`, I keep `rect` at the current X and compute a separate target X with the existing truncating formula. Right from 100 still aims at 103 and left aims at 96, so the comment about truncation stays true. The signed distance picks the direction, and X becomes the current X plus the allowed distance in that direction. With no direction the distance is 0 and X is left alone. That matches today, where the check ran on an unchanged rectangle and wrote back the same X. `setAnimation` and the frame stepping are untouched and happen in the same order.

I also replace the literal 800 and 480 in the horizontal and vertical wrap checks with the constants. The values are the same, so an X of -21 still becomes 780 and a Y of 441 still becomes -39. The header comment that says collision tests copies "800 pixels to the left and right" becomes false and needs rewording. So do the inline comments claiming a blocked step is dropped entirely and that the avatar "stays put" on contact.

The public surface is unchanged. `position`, `move`, `update`, `draw`, `setAnimation` and `LoadAnimations` keep their signatures, so `Game1` and level loading work as before. The new constants, table and helpers are private. The only behaviour a caller notices is the intended one. Movement near the top or bottom edge now respects tiles on the opposite edge. A blocked step closes the gap instead of vanishing.

That matters for the existing tests. A test that sets Y to 440 and calls `update` now also tests the `-480` copy, which covers -40 to 0 before the drop. With a drop of one pixel or more it reaches into the top row. If that column's top row is solid, the avatar now stops there rather than falling and wrapping. Whether that test needs a different map has to be checked. A test at X 790 already exercised the horizontal wrap and should see the same result, since the ±800 copies are still part of the nine.

New tests should pin down the three behaviours. A fall onto a floor should end with the sprite's bottom exactly at the tile's top and `ySpeed` at 0. A sideways step toward a wall closer than the step size should end touching the wall rather than at the old X. An avatar at Y -20 stepping into a column with a bottom-row tile should be blocked, and the same setup with the top row solid instead should block a fall from Y 440.

@@ -1,9 +1,9 @@
 /*
  * Moves and draws the player sprite on a play area that wraps at 800 by 480 pixels. LoadAnimations
  * loads three four-frame animations, move shifts the sprite sideways and update applies gravity.
- * Both test the map against the sprite's rectangle and against copies of it 800 pixels to the left
- * and right. draw paints nine copies offset by ±800 horizontally and ±480 vertically, so a sprite
- * crossing an edge also shows on the opposite side. LoadAnimations must run first, because
+ * draw paints nine copies offset by ±800 horizontally and ±480 vertically, so a sprite crossing an
+ * edge also shows on the opposite side, and move and update test the map against the same nine
+ * copies, cutting a blocked step short at the last free pixel. LoadAnimations must run first, because
  * getRect, draw and update all read currentAnimation.
  */
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
     class Avatar
     {
         public Vector2 position = new Vector2(100, 200);
+
+        /// <summary>
+        /// Size of the play area. Positions wrap at these bounds, and the sprite is drawn and
+        /// collision-tested once per entry in wrapOffsets.
+        /// </summary>
+        private const int WorldWidth = 800;
+        private const int WorldHeight = 480;
+
+        /// <summary>
+        /// The nine wrapped copies of the sprite, in the order draw paints them: each column holds
+        /// the offsets 0, +WorldHeight and -WorldHeight, and the columns sit at 0, +WorldWidth and
+        /// -WorldWidth.
+        /// </summary>
+        private static readonly Point[] wrapOffsets = new Point[]
+        {
+            new Point(0, 0),
+            new Point(0, WorldHeight),
+            new Point(0, -WorldHeight),
+            new Point(WorldWidth, 0),
+            new Point(WorldWidth, WorldHeight),
+            new Point(WorldWidth, -WorldHeight),
+            new Point(-WorldWidth, 0),
+            new Point(-WorldWidth, WorldHeight),
+            new Point(-WorldWidth, -WorldHeight)
+        };
  
         private Texture2D[] currentAnimation;
         private float yPos = 200;
@@ -76,30 +101,13 @@
  
         public void draw(SpriteBatch spriteBatch)
         {
-            // Vector2 is a struct, so moving copy leaves position alone. The Y steps of +480 then
-            // -960 give offsets of 0, +480 and -480 in each column.
-            Vector2 copy = position;
-            spriteBatch.Draw(currentAnimation[currentFrame], position, Color.White);
-            copy.Y += 480;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy.Y -= 480 * 2;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
- 
- 
-            copy = position;
-            copy.X += 800;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy.Y += 480;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy.Y -= 480 * 2;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy = position;
-            copy.X -= 800;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy.Y += 480;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
-            copy.Y -= 480 * 2;
-            spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
+            // One copy per wrap offset, so a sprite crossing an edge also shows on the opposite
+            // side. Collision tests the same offsets, so every copy drawn is also solid.
+            foreach (Point offset in wrapOffsets)
+            {
+                Vector2 copy = new Vector2(position.X + offset.X, position.Y + offset.Y);
+                spriteBatch.Draw(currentAnimation[currentFrame], copy, Color.White);
+            }
         }
  
         public void LoadAnimations(ContentManager content)
@@ -158,34 +166,27 @@
  
  
             Rectangle rect = getRect();
-            rect.Y += (int)ySpeed;
-            Rectangle left = rect;
-            Rectangle right = rect;
- 
-            left.X -= 800;
-            right.X += 800;
- 
- 
-            // On contact the avatar stays put and loses its speed. Otherwise it drops to the
-            // tested Y, truncated to a whole pixel, and speeds up.
-            if (map.collisionCheck(rect, false) || map.collisionCheck(left, false) || map.collisionCheck(right, false))
+            int fall = (int)ySpeed;
+
+            // The avatar drops as far toward the full step, truncated to a whole pixel, as every
+            // wrapped copy allows. A full drop speeds it up; a drop cut short means it has landed
+            // flush on a tile, so it loses its speed.
+            int dropped = clearDistance(rect, 0, 1, fall, map);
+            position.Y = rect.Y + dropped;
+            if (dropped < fall)
             {
                 ySpeed = 0;
             }
             else
             {
-                position.Y = rect.Y;
                 ySpeed += 0.3f;
             }
- 
- 
- 
- 
+
             // Vertical wrap: with a 40-pixel-tall frame, a Y of 441 exceeds 440 and becomes -39,
             // and draw's +480 copy still shows the sprite at 441.
-            if (position.Y > 480 - currentAnimation[currentFrame].Height)
-            {
-                position.Y -= 480;
+            if (position.Y > WorldHeight - currentAnimation[currentFrame].Height)
+            {
+                position.Y -= WorldHeight;
             }
         }
  
@@ -193,17 +194,20 @@
         {
             Rectangle rect = getRect();
  
+            // Only the target X is computed here; rect keeps the current X so that a blocked
+            // step can be shortened from where the sprite stands.
+            int targetX = rect.X;
             if (direction == Direction.Right)
             {
                 // The step is 100 pixels per second; at a 1/30 s step that is 3.33 pixels.
                 // Truncation toward zero takes X from 100 to 103 going right but from 100 to 96
                 // going left.
-                rect.X = (int)(position.X + (100 * gameTime.ElapsedGameTime.TotalSeconds));
+                targetX = (int)(position.X + (100 * gameTime.ElapsedGameTime.TotalSeconds));
                 setAnimation(MoveState.MoveRightState);
             }
             else if (direction == Direction.Left)
             {
-                rect.X = (int)(position.X - (100 * gameTime.ElapsedGameTime.TotalSeconds));
+                targetX = (int)(position.X - (100 * gameTime.ElapsedGameTime.TotalSeconds));
                 setAnimation(MoveState.MoveLeftState);
             }
  
@@ -222,28 +226,25 @@
                 currentFrame = 0;
             }
  
-            Rectangle left = rect;
-            Rectangle right = rect;
- 
-            left.X -= 800;
-            right.X += 800;
- 
-            // A blocked step is dropped entirely, leaving X unchanged rather than moving the
-            // sprite up against the block.
-            if (!map.collisionCheck(rect, false) && !map.collisionCheck(left, false) && !map.collisionCheck(right, false))
-            {
-                position.X = rect.X;
+            // A blocked step is cut short at the last pixel before the block, tested against every
+            // wrapped copy, so the sprite ends flush against it instead of up to a full step away.
+            // Without a direction there is no step and X stays as it is.
+            int distance = targetX - rect.X;
+            if (distance != 0)
+            {
+                int stepX = distance > 0 ? 1 : -1;
+                position.X = rect.X + stepX * clearDistance(rect, stepX, 0, distance * stepX, map);
             }
  
             // Horizontal wrap once half the sprite is past an edge: with a 40-pixel-wide frame, an
             // X of -21 becomes 780 and an X of 781 becomes -19.
             if (position.X < -currentAnimation[currentFrame].Width / 2)
             {
-                position.X = 800 - currentAnimation[currentFrame].Width / 2;
-            }
-            if (position.X + currentAnimation[currentFrame].Width / 2 > 800)
-            {
-                position.X -= 800;
+                position.X = WorldWidth - currentAnimation[currentFrame].Width / 2;
+            }
+            if (position.X + currentAnimation[currentFrame].Width / 2 > WorldWidth)
+            {
+                position.X -= WorldWidth;
             }
         }
  
@@ -256,5 +257,44 @@
             currentAnimation = avatarAnimations[(int)state];
             this.state = state;
         }
+
+        /// <summary>
+        /// True when any of the nine wrapped copies of rect, placed by wrapOffsets exactly as draw
+        /// places the sprite, collides with the map.
+        /// </summary>
+        private bool collidesWrapped(Rectangle rect, Map map)
+        {
+            foreach (Point offset in wrapOffsets)
+            {
+                Rectangle copy = rect;
+                copy.X += offset.X;
+                copy.Y += offset.Y;
+                if (map.collisionCheck(copy, false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How far rect may move along the unit step (stepX, stepY), up to distance pixels, with
+        /// every wrapped copy clear of the map. The full distance is tried first and then one pixel
+        /// less each time; 0 means even a single pixel is blocked.
+        /// </summary>
+        private int clearDistance(Rectangle rect, int stepX, int stepY, int distance, Map map)
+        {
+            for (int d = distance; d > 0; --d)
+            {
+                Rectangle moved = rect;
+                moved.X += stepX * d;
+                moved.Y += stepY * d;
+                if (!collidesWrapped(moved, map))
+                {
+                    return d;
+                }
+            }
+            return 0;
+        }
     }
 }
